In the filter popup, each picker callback repeats the same steps to show the chosen value. The client callback spells out its label and session writes twice, once for a cleared selection and once for a chosen client. The repetition has already let mistakes in: choosing a form of payment or a bank slip status sets the text colour of the receivable type label instead of its own.

Showing a selection should be defined once and behave the same for every picker, with those two choices colouring their own label. Texts and values stored in the session filter must stay as they are.

Every selection in this popup is meant to be shown by the same two assignments: the label gets a text, then its TextColor becomes ColorsApp.LabelDefault. The pair is written out by hand in the client, receivable type, salesman, form of payment, bank slip status and sale type callbacks, and again in ConfigureAccountReceivableFilters. Nothing ties the two lines together, so nothing stops the second from naming a different label than the first.

That has happened twice. CallbackEventHandlerSelectedFormaPayment writes e.Name to LabelSelectFormPayment and then colours LabelSelectTypeReceivable. CallbackEventHandlerSelectBankSlipStatusPayment writes its description to LabelSelectBankSlipPaymentStatus and colours LabelSelectTypeReceivable as well. Both look like a line copied from the receivable type callback with only the first half adjusted. The label that was actually changed keeps whatever colour it had before.

The client callback has a different kind of repetition. It has an early-return branch for a null client and a second path for a real one, and each path writes the label, the colour, ClientId and ClientName. The composed text of NameDetail and AddressShort is also built twice, once for the label and once for the session, although the comment there says the two must be the same text. Today that promise holds only because two interpolated strings happen to match.

I want one small private method that takes a label and a text and does both assignments. Since the label is passed once, text and colour cannot go to different controls. I prefer this to just correcting the two wrong names, because that would leave the same pair in eight spots and the same slip open to the next picker. I also considered going further, with a generic method that writes the session values too, but the callbacks differ in what they store and the comments explain why. Folding that into delegates would hide the interesting part to save very little.

For the client callback I compose the text once into a local that is null when the client is null. The label shows that local or falls back to "Todos", ClientId takes e?.ClientId, and ClientName takes the local directly. The interpolated string is never null, so the fallback can only apply to a cleared selection. The null-conditional access yields a nullable value, which suits a property that is already assigned null in the present code. The label is still written before the session, as now.

Take a client whose NameDetail is "Loja 1" and AddressShort is "Centro". Under the present lines the label reads "Loja 1 - Centro", ClientName holds the same string and ClientId holds the client's id. Under the new lines the results are identical, with both strings coming from one variable. For a null client the present lines give a label of "Todos" with ClientId and ClientName both null, and the new lines give exactly that too. If both detail fields were empty, the text would be " - " before and after, not "Todos".

The form of payment is where the outcome differs. With an entry named "Dinheiro", the present lines set LabelSelectFormPayment.Text to "Dinheiro" and assign the default colour to LabelSelectTypeReceivable. The new lines set the same text and assign the colour to LabelSelectFormPayment, leaving the receivable label alone. The bank slip status changes in the same way. Losing the stray assignment should not hurt the receivable label, because ConfigureAccountReceivableFilters and its own callback both set its colour when they set its text.

How visible the correction is depends on the colour those two labels are given in the markup. If it already equals ColorsApp.LabelDefault, nobody will notice; if it is a placeholder colour, the chosen value will now look like the other selections. That still has to be checked, but in either case the label that receives the text is the right one to receive the colour.

The effect on the rest of the program should be nil. The list and report screens create the popup with an ETypeFilter and subscribe to CallbackEventArgsFilterGlobal, and neither the constructor nor that event is involved. The callback names and signatures stay as they are, so their subscriptions to the pickers keep working. The new method is private, and the Label type comes from Xamarin.Forms, which the popup is built on anyway. The comments about date labels, cleared ids and stored enum values remain true; only the client comments need rewording, since the separate null branch goes away.

A test should pin down the client callback with a real client and with null, checking the label text, ClientId and ClientName each time. It should also give LabelSelectFormPayment and LabelSelectBankSlipPaymentStatus some other colour, raise the matching callback, and expect ColorsApp.LabelDefault on that label while a distinct colour on LabelSelectTypeReceivable survives. That last check is the one that fails under the present lines.

@@ -111,8 +111,7 @@
         private void ConfigureAccountReceivableFilters()
         {
             StackLayoutAccountReceivable.IsVisible = true;
-            LabelSelectTypeReceivable.Text = Session.FiltersView.TypeReceivable.GetEnumDescription();
-            LabelSelectTypeReceivable.TextColor = ColorsApp.LabelDefault;
+            ShowSelection(LabelSelectTypeReceivable, Session.FiltersView.TypeReceivable.GetEnumDescription());
             // Only the Paid receivable type filters by receipt date; every other value filters by
             // scheduling date.
             LabelDateFilter.Text = Session.FiltersView.TypeReceivable == ETypeReceivable.Paid ? "Filtrado pela data de recebimento" : "Filtrado pela data de agendamento";
@@ -194,25 +193,25 @@
 
         private void CallbackEventHandlerPopUpSelectClient(object sender, Client e)
         {
-            // A null client means the selection was cleared, so both id and name are reset and the
-            // label returns to its default text.
-            if (e == null)
-            {
-                LabelSelectClient.Text = "Todos";
-                LabelSelectClient.TextColor = ColorsApp.LabelDefault;
-
-                Session.FiltersView.ClientId = null;
-                Session.FiltersView.ClientName = null;
-                return;
-            }
-
-            LabelSelectClient.Text = $"{e.NameDetail} - {e.AddressShort}";
-            LabelSelectClient.TextColor = ColorsApp.LabelDefault;
-
-            Session.FiltersView.ClientId = e.ClientId;
+            // A null client means the selection was cleared, so both id and name become null and
+            // the label returns to its default text.
+            string clientName = e != null ? $"{e.NameDetail} - {e.AddressShort}" : null;
+            ShowSelection(LabelSelectClient, clientName ?? "Todos");
+
+            Session.FiltersView.ClientId = e?.ClientId;
             // Stores the same composed text as the label, so reopening the popup restores it
             // unchanged.
-            Session.FiltersView.ClientName = $"{e.NameDetail} - {e.AddressShort}";
+            Session.FiltersView.ClientName = clientName;
+        }
+
+        /// <summary>
+        /// Writes a selection to its label in the default label colour, so every picker choice is
+        /// shown the same way.
+        /// </summary>
+        private void ShowSelection(Label label, string text)
+        {
+            label.Text = text;
+            label.TextColor = ColorsApp.LabelDefault;
         }
 
         private async void TapGestureRecognizerSelectTypeReceivable_Tapped(object sender, System.EventArgs e)
@@ -224,8 +223,7 @@
 
         private void CallbackEventHandlerSelectedTypeReceivable(object sender, TypeReceivableView e)
         {
-            LabelSelectTypeReceivable.Text = e.TypeReceivableDescription;
-            LabelSelectTypeReceivable.TextColor = ColorsApp.LabelDefault;
+            ShowSelection(LabelSelectTypeReceivable, e.TypeReceivableDescription);
 
             // The chosen type supplies its own date-label text, keeping the label consistent with
             // the receivable type.
@@ -243,8 +241,7 @@
 
         private void CallbackEventSalesmanSelected(object sender, Salesman e)
         {
-            LabelSelectSalesman.Text = e.SalesmanName;
-            LabelSelectSalesman.TextColor = ColorsApp.LabelDefault;
+            ShowSelection(LabelSelectSalesman, e.SalesmanName);
 
             // Entries that are not real salesmen clear the id, removing the restriction, while
             // their name is still stored so the label can be restored on reopen.
@@ -261,8 +258,7 @@
 
         private void CallbackEventHandlerSelectedFormaPayment(object sender, FormPayment e)
         {
-            LabelSelectFormPayment.Text = e.Name;
-            LabelSelectTypeReceivable.TextColor = ColorsApp.LabelDefault;
+            ShowSelection(LabelSelectFormPayment, e.Name);
 
             // Same pattern as the salesman callback: a non-payment entry clears the id but keeps
             // its name for display.
@@ -279,8 +275,7 @@
 
         private void CallbackEventHandlerSelectBankSlipStatusPayment(object sender, BankSlipStatusPaymentView e)
         {
-            LabelSelectBankSlipPaymentStatus.Text = e.BankSlipStatusPaymentDescription;
-            LabelSelectTypeReceivable.TextColor = ColorsApp.LabelDefault;
+            ShowSelection(LabelSelectBankSlipPaymentStatus, e.BankSlipStatusPaymentDescription);
 
             // Only the enum value is stored; the constructor rebuilds the label from it through
             // GetEnumDescription.
@@ -296,8 +291,7 @@
 
         private void CallbackEventHandlerSelectedTypeSale(object sender, TypeSale e)
         {
-            LabelSelectTypeSale.Text = e.Name;
-            LabelSelectTypeSale.TextColor = ColorsApp.LabelDefault;
+            ShowSelection(LabelSelectTypeSale, e.Name);
 
             // Only the id is kept in the session filter, and an unselected entry clears it,
             // removing the sale-type restriction.
